The message box can only be answered by clicking one of its buttons. Nothing in the view model says which button Enter should press or which one Escape should press, so a host that wants keyboard answers has to guess from captions or positions. Custom button sets have the same gap. Wanted: the view model knows the default and the declining button for each standard set, the default for custom sets, and lets the host press either one. Pressing it must act exactly like a click, setting the result and closing the window.

Today SetSetting clears the buttons and creates the standard ones with CreateButton. Each command writes its result type into Result. AddButton then chains Close onto every button that allows closing. The host assigns Close after SetSetting and reads Result once the window closes, treating Ok or Yes as true. Once the buttons are in the Buttons collection, nothing records which one means "accept" and which means "decline". The only way to answer the box is for the user to click.

I want the view model to remember two buttons while it builds the set: a default and a cancel one. It also needs a way to press either of them. The natural place to decide is the TypeButtons switch, since that is where each standard button is created. I keep the created instances in two private fields instead of looking them up later by caption. A caption is a Russian display string. Searching Buttons for "Отмена" would tie behaviour to text, and it would not help with custom buttons at all.

For the standard sets, the default is Ok or Yes. For the cancel button I use Cancel where the set has one. For YesNo I use No, because that set's declining answer is No. For Ok alone I use the Ok button itself: Escape on a plain acknowledgement box should still dismiss it, and reporting Ok there matches what a click would report. For Custom I take the first button the caller supplied as the default and leave cancel empty. The view model has no way to tell which caller-made button declines, and guessing the last one would be wrong as often as right. A null Buttons list gives no default either.

Pressing goes through the button's own Command, not by setting Result and calling Close directly. That way a pressed button behaves exactly like a clicked one. Command already holds the result assignment followed by the chained Close, in that order, and only when AllowClose is set. A custom button that does not allow closing still runs its action without closing. The public PressDefault and PressCancel return false when no such button exists, so the host can leave the key unhandled. That covers Escape on a custom set, or either key when SetSetting has not run yet.

Repeated calls need care. SetSetting already clears Buttons so that a second call replaces the set. The two fields must be reset right after that clear, or an earlier Ok set would leave a dangling default behind a later Custom set with no buttons. I extend the comment on the clear so it covers these choices too. The button order in Buttons must not change: OkCancel still adds Ok then Cancel, and YesNoCancel still adds Yes, No, Cancel, with No created inline between the two remembered buttons.

Two examples. With TypeButtons OkCancel, today the only way to answer is a click. The host can call Close on Escape, but then Result stays None. With the new lines, PressCancel runs the Cancel command, so Result becomes Cancel and Close follows, and the host's check returns false. PressDefault on the same set gives Result Ok and a true answer. With Custom and two caller buttons, PressDefault runs the first button's command and returns true. PressCancel returns false and changes nothing, so Result stays None.

Close is read only when a command runs, not when it is captured. So pressing after the host assigns Close closes the window, and pressing before that only records the result. The existing comment on Close already says this and stays true. The doc on Result also stays true, since Result still changes only through a button's command. Wiring Enter and Escape in the window is the host's job. It probably belongs in the window's key handling, and I leave it for a separate step.

A test should build the view model, call SetSetting with each standard set, and assign Close to a flag setter. For each set, PressDefault and PressCancel should give the expected Result and set the flag. The test should also call SetSetting a second time with a Custom set and a null Buttons list, and check that both methods then return false with Result unchanged. Finally, it should check that a custom button with AllowClose false runs its action on PressDefault without invoking Close.

@@ -48,6 +48,14 @@
     /// SetSetting. While it is null, closing buttons only record their result.
     /// </summary>
     public Action Close;
+    /// <summary>
+    /// The button that PressDefault presses, such as for Enter. Null when the set has none.
+    /// </summary>
+    private ButtonMessageBoxViewModel _defaultButton;
+    /// <summary>
+    /// The button that PressCancel presses, such as for Escape. Null when the set offers no way to decline.
+    /// </summary>
+    private ButtonMessageBoxViewModel _cancelButton;
 
     public MessageBoxViewModel()
     {
@@ -87,8 +95,11 @@
 
     public void SetSetting(MessageBoxSettings setting)
     {
-        // Clearing first makes a repeated call replace the buttons instead of appending to them.
+        // Clearing first makes a repeated call replace the buttons, and the default and cancel
+        // choices, instead of appending to them or keeping stale ones.
         Buttons.Clear();
+        _defaultButton = null;
+        _cancelButton = null;
         TitleBox = setting.Title??"";
 
         switch (setting.TypeDialogWindow)
@@ -146,28 +157,40 @@
         }
         switch (setting.TypeButtons)
         {
+            // A lone Ok button both accepts and dismisses the box.
             case TypeButtonsMessageBox.Ok:
-                AddButton(CreateButton(TypeResultMessageBox.Ok));
+                _defaultButton = CreateButton(TypeResultMessageBox.Ok);
+                _cancelButton = _defaultButton;
+                AddButton(_defaultButton);
                 break;
             case TypeButtonsMessageBox.OkCancel:
-                AddButton(CreateButton(TypeResultMessageBox.Ok));
-                AddButton(CreateButton(TypeResultMessageBox.Cancel));
+                _defaultButton = CreateButton(TypeResultMessageBox.Ok);
+                _cancelButton = CreateButton(TypeResultMessageBox.Cancel);
+                AddButton(_defaultButton);
+                AddButton(_cancelButton);
                 break;
             case TypeButtonsMessageBox.YesNo:
-                AddButton(CreateButton(TypeResultMessageBox.Yes));
+                _defaultButton = CreateButton(TypeResultMessageBox.Yes);
+                _cancelButton = CreateButton(TypeResultMessageBox.No);
+                AddButton(_defaultButton);
+                AddButton(_cancelButton);
+                break;
+            case TypeButtonsMessageBox.YesNoCancel:
+                _defaultButton = CreateButton(TypeResultMessageBox.Yes);
+                _cancelButton = CreateButton(TypeResultMessageBox.Cancel);
+                AddButton(_defaultButton);
                 AddButton(CreateButton(TypeResultMessageBox.No));
-                break;
-            case TypeButtonsMessageBox.YesNoCancel:
-                AddButton(CreateButton(TypeResultMessageBox.Yes));
-                AddButton(CreateButton(TypeResultMessageBox.No));
-                AddButton(CreateButton(TypeResultMessageBox.Cancel));
-                break;
-            // Caller-made buttons are added as given, and a null list adds none.
+                AddButton(_cancelButton);
+                break;
+            // Caller-made buttons are added as given, and a null list adds none. The first one
+            // becomes the default; which one declines is unknown, so there is no cancel button.
             case TypeButtonsMessageBox.Custom:
                 if(setting.Buttons!=null)
                 {
                     foreach (var button in setting.Buttons)
                     {
+                        if (_defaultButton == null)
+                            _defaultButton = button;
                         AddButton(button);
                     }
                 }
@@ -186,4 +209,30 @@
             button.Command += () => Close?.Invoke();
         Buttons.Add(button);
     }
+
+    /// <summary>
+    /// Presses the default button as a click would: Ok or Yes for the standard sets, the first
+    /// caller-made button for Custom. Returns false when there is no default button.
+    /// </summary>
+    public bool PressDefault()
+    {
+        return Press(_defaultButton);
+    }
+
+    /// <summary>
+    /// Presses the button that declines the box: Cancel where the set has one, No for YesNo and
+    /// Ok for the Ok set. Custom sets have none, so this returns false for them.
+    /// </summary>
+    public bool PressCancel()
+    {
+        return Press(_cancelButton);
+    }
+
+    private bool Press(ButtonMessageBoxViewModel button)
+    {
+        if (button == null)
+            return false;
+        button.Command?.Invoke();
+        return true;
+    }
 }
